When a level is won, the win popup grows the earned stars one after another, each over 0.3 seconds. The menu buttons and the rate prompt only appear once the last star finishes, and a player who taps just sits through it. Tapping while the stars are still growing should finish the display at once: every earned star appears at full size, and play moves on to the rate prompt and the buttons. That prompt must still be asked for only once. The star chain should follow the stars array rather than three copied steps, and a run with no tap should look and sound as it does today.

At present the popup's Start saves the best star count and the unlocked level, then calls ShowFirstStar. That method zeroes the scale of stars[0], stars[1] and stars[2] and starts a 0.3 second HOTween on the first star. It uses TimeScaleIndependentUpdate because Awake has set TimeManager.scale to 0. Its OnComplete is ShowSecendStar, which either tweens the second star and chains to ShowThirdStar, or calls ShowThirdStar straight away. ShowThirdStar does the same for the third star and ends in ShowRatemeDialog. Only the handler's callback from that dialog calls ShowWinMenuButtons, so the winOverButton group stays hidden until the whole chain has run. Update is empty, and nothing reacts to the player until then.

Two things are wrong here. First, the player cannot speed up a sequence they see after every level. For a three star win, the buttons wait for three tweens in a row. Second, the chain is written out three times with hard-coded indices. Each copy repeats the same tween settings and the same sound call, and only the index, the OnComplete target and the gained-count threshold change. Adding a skip on top of that shape would mean teaching three methods about it. The class also has a private gainStarNum field and an empty ShowGainStar(int num) stub, both unused. They look like the place a general per-star step was meant to go, and I use them for that.

I generalise the chain first. Start reads curLevelGainStarNum once into gainStarNum and uses it for the best-count check, so the stored value is the same as before. ShowFirstStar zeroes every entry of stars in a loop and calls ShowGainStar(0). ShowGainStar(num) records the index in curStarIndex, keeps the returned Tweener in a new starTweener field, and starts the same 0.3 second scale tween with the same update type and the same "showStar" sound. Its OnComplete is a new ShowNextStar. That method clears starTweener and looks at next = curStarIndex + 1. It tweens that star if next is inside the array and gainStarNum is at least next + 1; otherwise the chain is over.

This threshold matches today's checks. After the first star, next is 1 and the test is gainStarNum >= 2, which is ShowSecendStar's condition. After the second star, next is 2 and the test is gainStarNum >= 3, which is ShowThirdStar's. After the third star, next is 3, which equals the array length if the inspector holds three stars, as it probably does, so the chain ends where ShowThirdStar's OnComplete went to ShowRatemeDialog. When the second check fails, today's code falls into ShowThirdStar, whose check also fails, and that goes to the dialog. The new code goes to the end directly, with the same visible result. The first star is still grown whatever the gained count is.

Next, the end of the chain goes through one place, a new FinishStarShow. It sets a starShowFinished flag and calls ShowRatemeDialog, and returns at once if the flag is already set. Both the natural end and the skip go through it. This guarantees that RatemeLevelHandler.CompleteLevel is asked once per popup even if a tap lands in the same frame a tween completes. ShowRatemeDialog and ShowWinMenuButtons stay public and unchanged, so anything that calls them directly behaves as before.

The skip lives in Update, which still runs while TimeManager.scale is 0. If starShowFinished is false and Input.GetMouseButtonDown(0) fires, SkipStarShow runs. On touch devices Unity probably reports the first touch through the mouse button by default, so this single check should cover both kinds of input. During the chain the winOverButton group is hidden by Awake, so the tap cannot also press a button. After the chain, the flag stops Update from reacting, and taps go to the rate prompt and the buttons as they do now.

SkipStarShow kills starTweener if one is running and clears it. It then sets localScale to Vector3.one for the first Mathf.Clamp(gainStarNum, 1, stars.Length) stars, and calls FinishStarShow. The lower bound of 1 matches the rule that the first star always shows. The upper bound keeps a gained count larger than the array from indexing past it. I use Kill rather than Tweener.Complete on purpose. Complete would fire the OnComplete callback, which would start the next star's tween, and the skip would have to chase the chain one link at a time. Kill stops the tween without its callback, so the chain simply stops and the skip writes the final state itself.

I also considered making the bg collider a tk2d button for the skip. The class already holds bg and moves its center when a menu button is pressed. But that would need scene wiring that the script cannot do alone, and it would tie the skip to how that collider overlaps the buttons. A plain tap check in Update needs nothing from the scene. I also considered shortening the tween durations, but that still makes every player wait and gives them no control.

Take a three star win. Today, stars 0, 1 and 2 grow in turn over about 0.9 seconds of unscaled time, each with a "showStar" sound, and then ShowRatemeDialog runs. With the new code and no tap, the sequence, timing and sounds are the same. If the player taps while the second star is growing, the tween on stars[1] is killed and stars 0, 1 and 2 are set to full scale in that frame. The third star's sound never plays. ShowRatemeDialog runs once, and since the killed tween never completes, ShowNextStar is not called again afterwards.

Take a one star win. Today, star 0 grows, ShowSecendStar fails its check, and ShowThirdStar fails its check and goes to the dialog, leaving stars 1 and 2 at zero scale. With the new code, ShowNextStar computes next = 1, sees 1 >= 2 is false, and finishes, with the same stars shown. A tap during the first star's tween clamps the count to 1, shows stars[0] only, and goes to the dialog. A zero star count would behave the same way, because of the clamp's lower bound.

Some edge cases. A tap in the very first Update after Start would skip the chain before the first star was visible for even a frame. That is acceptable, since the tap came while the popup was showing, and the result is the finished state. If stars were ever empty, ShowFirstStar would already fail on stars[0], as it does today, so the clamp's odd bounds in that case never matter. starTweener is cleared both in ShowNextStar and in the skip, so a later Kill never targets a tween that has already ended.

The header comment describes the chain step by step, so it has to change. It should describe one tween per entry in stars, the early stop once the gained count is used up, the tap-to-skip, and that ShowRatemeDialog is reached exactly once. The comment on the one-star path moves from ShowSecendStar to ShowNextStar, reworded for the general threshold. The comment in ShowFirstStar now names gainStarNum instead of curLevelGainStarNum. The Start comments about stored counts stay true, because the comparisons they describe are unchanged.

No caller needs to change. Scenes add the component with AddComponent<UI_Win>(), and the park tests wait for a UI_Win instance to exist. Neither touches the star methods, and the public methods keep their names and signatures. A test should pin three things: how gainStarNum maps to which stars reach full scale, both with and without a skip; that a skip during any tween leaves no tween running; and that ShowRatemeDialog is requested exactly once per popup, whether the chain ends naturally or by a tap.

@@ -1,9 +1,11 @@
 /*
  * Win popup: Awake hides the winOverButton group, sets TimeManager.scale to 0, positions the popup
  * and shows a house interstitial ad. Start records the best star count and unlocks the next level
- * in PlayerPrefs, then starts a chain of star tweens. Each star step either animates its star and
- * continues from the tween's OnComplete, or skips straight to the next step when too few stars
- * were gained. The chain ends in ShowRatemeDialog, whose callback reveals the winOverButton group.
+ * in PlayerPrefs, then starts a chain of star tweens, one step per entry in stars. Each step
+ * animates its star and continues from the tween's OnComplete; the chain stops early once the
+ * gained count is used up, the first star always being shown. A tap while the chain runs kills
+ * the running tween, pops every earned star to full size at once and ends the chain. Either way
+ * the chain ends, exactly once, in ShowRatemeDialog, whose callback reveals the winOverButton group.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -15,6 +17,12 @@
 	public GameObject[] stars;
 	private int gainStarNum;
 	public GameObject admobInterstitial;
+	// The tween of the star currently growing, killed when the player skips the chain.
+	private Tweener starTweener;
+	// Index of the star the chain is on.
+	private int curStarIndex;
+	// Set once the chain has handed over to ShowRatemeDialog, by reaching its end or by a skip.
+	private bool starShowFinished;
 	// Use this for initialization
 	void Awake () 
 	{
@@ -32,9 +40,10 @@
 	{
 		// The stored per-level best is only overwritten by a higher count: with 2 stored, gaining
 		// 3 saves 3, while gaining 1 keeps 2.
+		gainStarNum=MyGameManager.GetInstance().curLevelGainStarNum;
 		int beatStarNum=PlayerPrefs.GetInt("levelGainStar"+MyGameManager.GetInstance().curLevel,0);
-		if(MyGameManager.GetInstance().curLevelGainStarNum>beatStarNum)
-			PlayerPrefs.SetInt("levelGainStar"+MyGameManager.GetInstance().curLevel,MyGameManager.GetInstance().curLevelGainStarNum);
+		if(gainStarNum>beatStarNum)
+			PlayerPrefs.SetInt("levelGainStar"+MyGameManager.GetInstance().curLevel,gainStarNum);
 	
 		ShowFirstStar();
 		
@@ -52,7 +61,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
-				
+		// A tap while the stars are still growing jumps to the end of the chain instead of
+		// waiting for every tween.
+		if(!starShowFinished && Input.GetMouseButtonDown(0))
+		{
+			SkipStarShow();
+		}
 	}
 
 	private void PressFbBtn()
@@ -126,53 +140,67 @@
 
 	private void ShowGainStar(int num)
 	{
+		// Grows star num and lets the tween's OnComplete move the chain on.
+		curStarIndex=num;
+		starTweener=HOTween.To(stars[num].transform,0.3f,new TweenParms().
+		                       Prop("localScale",Vector3.one).
+		                       UpdateType(UpdateType.TimeScaleIndependentUpdate).
+		                       OnComplete(ShowNextStar));
+		AudioController.Play("showStar");
 	}
 
 	private void ShowFirstStar()
 	{
-		// The first star is animated whatever the gained count is; only the second and third steps
-		// check curLevelGainStarNum.
-		stars[0].transform.localScale = Vector3.zero;
-		stars[1].transform.localScale = Vector3.zero;
-		stars[2].transform.localScale = Vector3.zero;
-		HOTween.To(stars[0].transform,0.3f,new TweenParms().
-		           Prop("localScale",Vector3.one).
-		           UpdateType(UpdateType.TimeScaleIndependentUpdate).
-		           OnComplete(ShowSecendStar));
-		AudioController.Play("showStar");
-	}
-
-	private void ShowSecendStar()
-	{
-		if(MyGameManager.GetInstance().curLevelGainStarNum>=2)
-		{
-			HOTween.To(stars[1].transform,0.3f,new TweenParms().
-			           Prop("localScale",Vector3.one).
-			           UpdateType(UpdateType.TimeScaleIndependentUpdate).
-			           OnComplete(ShowThirdStar));
-			AudioController.Play("showStar");
+		// The first star is animated whatever the gained count is; only the later steps
+		// check gainStarNum.
+		for(int i=0;i<stars.Length;i++)
+		{
+			stars[i].transform.localScale = Vector3.zero;
+		}
+		ShowGainStar(0);
+	}
+
+	private void ShowNextStar()
+	{
+		starTweener=null;
+		int next=curStarIndex+1;
+		// Star next is grown only when at least next+1 stars were gained. A failed check ends
+		// the chain, so a one-star win goes straight to the rate dialog with one star shown.
+		if(next<stars.Length && gainStarNum>=next+1)
+		{
+			ShowGainStar(next);
 		}else
 		{
-			// With fewer than two stars the third check also fails, so a one-star win goes
-			// straight to the rate dialog with one star shown.
-			ShowThirdStar();
-		}
-	}
-
-	private void ShowThirdStar()
-	{
-		if(MyGameManager.GetInstance().curLevelGainStarNum>=3)
-		{
-			HOTween.To(stars[2].transform,0.3f,new TweenParms().
-			           Prop("localScale",Vector3.one).
-			           UpdateType(UpdateType.TimeScaleIndependentUpdate).
-			           OnComplete(ShowRatemeDialog));
-			AudioController.Play("showStar");
-				
-		}else
-		{
-			ShowRatemeDialog();
-		}
+			FinishStarShow();
+		}
+	}
+
+	private void SkipStarShow()
+	{
+		// Kill rather than complete the running tween, so its OnComplete does not start the next star.
+		if(starTweener!=null)
+		{
+			starTweener.Kill();
+			starTweener=null;
+		}
+		// The first star is always shown, so at least one star pops up.
+		int shownStarNum=Mathf.Clamp(gainStarNum,1,stars.Length);
+		for(int i=0;i<shownStarNum;i++)
+		{
+			stars[i].transform.localScale = Vector3.one;
+		}
+		FinishStarShow();
+	}
+
+	private void FinishStarShow()
+	{
+		// Reached by the end of the chain or by a skip; the rate dialog is asked for only once.
+		if(starShowFinished)
+		{
+			return;
+		}
+		starShowFinished=true;
+		ShowRatemeDialog();
 	}
 	
 	public void ShowRatemeDialog()
